When the version history of a target system cannot be shown, the user gets no feedback at all: they invoke the command and nothing happens. An unsupported stored configuration, unreadable project data, a missing or malformed AMS Net ID or port, an ADS failure, a missing result and a problem opening the history dialog all look the same.

Every such failure should produce an error message that says what was being done and why it failed, naming the faulty AMS value where there is one. The application must keep running afterwards, and successful lookups must behave as they do today.

The weakness is the empty catch at the end of the version history lookup. Everything from cloning the stored configuration to opening the dialog runs inside one try block, and whatever goes wrong there is dropped. The comment above the block says so openly: a failed lookup simply shows no dialog. For the user that is indistinguishable from a menu entry that is not wired up.

The causes that end up in that catch are very different in what the user can do about them. A bad AMS port is something to correct in the project. An ADS error probably means that the device is off, unreachable or not routed. A stored configuration of another type means that the feature does not apply here at all. Because the command throws the exception away, nobody can tell these apart without a debugger.

The smallest remedy is to show the exception text in the catch. That is necessary but not enough, because some of these exceptions say very little by themselves. If the port is absent, the present code passes String.Empty to Int32.Parse, and the resulting FormatException only complains about the input string in general terms. It mentions neither the port nor the AMS address. If the clone is not a TargetSystemConfigHSafetyPLC, the as cast gives null and the next assignment raises a NullReferenceException, whose text is useless to a user.

So I want two things: a record of which step is in progress, and specific messages where the code itself can recognise the fault. For the first, a local string declared before the try is sufficient. It starts with reading the stored configuration, moves on to reading the target system from the project, then to requesting the history, and finally to showing it. The catch combines that step with the exception's message.

I consider a separate try and catch around each step, but the steps feed each other through local variables, and the method is already deeply nested. Several handlers would repeat the same reporting and need early returns between them. One handler with a step description keeps the flow readable, and anything unexpected still lands somewhere visible. Catching only selected exception types is also unattractive: the lookup in the system manager and the ADS call can probably raise several kinds, and an exception escaping from a WPF command may take the whole host down. The handler therefore stays as broad as it is now.

The AMS address deserves its own care. Today the code fills amsNetID and amsPort after checking for blank text, and then ignores both: the parse calls go back to the nodes and use an empty string if a node is missing. The blank check therefore has no effect on the outcome. I move the reading into small helpers, so that the check finally decides something: missing or blank text raises a FormatException that names the missing part, and text that does not parse raises one that quotes the value.

Take an AmsAddress element whose AmsPort text is 85x. Under the present lines Int32.Parse throws, the catch swallows it and the screen stays unchanged. Under the new lines ReadAmsPort throws with the text: The AMS port "85x" of the target system is not valid. The user sees it below the heading that the version history could not be shown and the line saying that the error occurred while reading the target system from the project. If the AmsPort element is missing altogether, the present result is again silence, while the new reason is that the AMS address of the target system contains no AMS port.

With a valid Net ID and the port text 851, both versions store the same Net ID and the number 851 in the cloned configuration, so the request goes out as before. Int32.TryParse with just the string and the out argument follows the same integer rules as Int32.Parse, so no port text is newly accepted or refused. For the Net ID I keep AmsNetId.Parse and wrap its failure in a FormatException, with the original exception as the inner one. I do not want to depend on exactly which exception type it raises for bad text, so that one inner catch is broad as well.

There is one small shift in order. The present code parses the port before the Net ID, while the new code reads the Net ID first. With both values broken the message names the Net ID, and after correcting it the user learns about the port. Assigning the Net ID before the port is read does no harm, since the object is a clone that is abandoned as soon as the exception leaves the block.

A null result from GetVersionHistory needs a decision. At present it skips the dialog quietly, which is the same dead end as a swallowed exception, so I turn it into a reported failure saying that the target system returned no version history. An empty list is a different matter: it passes the null check today and opens the view, and it continues to do so. Whether GetVersionHistory already displays something itself before returning null still has to be checked, because two messages in a row would be clumsy.

I deliberately leave the two existing fallbacks alone. If no mapped device is found, or if its data has no AmsAddress element, the clone keeps the stored address and the request goes ahead with it. The comments describe both cases as known behaviour, so they are not failures in this sense, and turning them into errors would take away results that users get now. Only an address that is present but incomplete or malformed counts as an error, and that case already stops the lookup today.

For the message itself I use the Windows Forms message box with its full name, because the method already uses System.Windows.Forms by full name for the start position of the history view. That needs no new import and avoids any doubt about which MessageBox is meant, given that System.Windows is a neighbouring namespace. The command is created by the target system item and offered through its command property. Neither the constructor nor the ICommand members change, so that use is unaffected.

A failure while the history view is open also reaches the same catch, since ShowDialog stays inside the try. It is then reported as an error while showing the version history, instead of the window just vanishing. The comment about swallowed failures and the one about null histories would become false, so both have to go, and the method summary should mention the message.

Tests should pin down the address reading above all: a valid pair, a missing Net ID, a blank port, and a port such as 85x, each with the resulting value or message. Beyond that, a configuration of another type, a null history and an exception from the ADS request should each lead to exactly one message and no exception leaving Execute. The helpers are private and the message box is modal, so this probably needs a manual check or a seam in the test setup. A successful lookup must show the history view and no message.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Shows the version history of the corresponding target system.
+        /// Shows the version history of the corresponding target system. If this is not possible, an
+        /// error message tells the user which step failed and why.
         /// </summary>
         /// <param name="param">The corresponding view model (ItemLinks object).</param>
         private void VersionHistory(Object param)
@@ -159,18 +160,27 @@
                     /// Get the target system item.
                     TargetSystemItem targetSystemItem = itemLinks.Item as TargetSystemItem;
 
-                    // All failures are swallowed, including XML parse errors, bad port or AMS Net
-                    // ID text, and ADS errors, so a failed lookup simply shows no dialog.
+                    // The step in progress. It is declared outside of the try block, so that a
+                    // failure can be reported together with the step that caused it.
+                    string currentStep = "reading the stored target system configuration";
+
                     try
                     {
                         /// Create a new node for the target system object id.
                         TargetSystemConfigHSafetyPLC newTargetSystemConfig = 
                             this.SafetyProjectNode.TargetSystemHandler.StoredTargetSystemConfig.Clone() as TargetSystemConfigHSafetyPLC;
 
+                        // The cast gives null if the stored config belongs to another kind of target system.
+                        if (newTargetSystemConfig == null)
+                        {
+                            throw new InvalidOperationException("The stored target system configuration does not support a version history.");
+                        }
+
                         /// Update the target system object id.
                         newTargetSystemConfig.TargetSystemObjectId = (int)targetSystemItem.ObjectId;
 
                         // Find the target system object.
+                        currentStep = "reading the target system from the project";
                         var mappedDevice = this.SafetyProjectNode.GetSysManagerHierarchy().LookupTreeItemById(0, newTargetSystemConfig.TargetSystemObjectId);
 
                         if (mappedDevice != null)
@@ -183,32 +193,14 @@
                             tagsDocument.LoadXml(syntheticTargetSystemTags);
 
                             // Application IDs
-                            string amsNetID = string.Empty;
-                            string amsPort = string.Empty;
                             var amsAddress = tagsDocument.SelectSingleNode("/TreeItem/EtherCAT/AmsAddress");
                             // Without an AmsAddress element the clone keeps the stored AMS Net ID
                             // and port.
                             if (amsAddress != null)
                             {
-                                // AMS NET ID
-                                var amsNetIDNode = amsAddress.SelectSingleNode("AmsNetId/text()") as XmlText;
-                                if ((amsNetIDNode != null) && (!string.IsNullOrWhiteSpace(amsNetIDNode.Value)))
-                                {
-                                    amsNetID = amsNetIDNode.Value;
-                                }
-
-                                // AMS Port.
-                                var amsPortNode = amsAddress.SelectSingleNode("AmsPort/text()") as XmlText;
-                                if ((amsPortNode != null) && (!string.IsNullOrWhiteSpace(amsPortNode.Value)))
-                                {
-                                    amsPort = amsPortNode.Value;
-                                }
-
                                 /// Update the applications ids for the target system item.
-                                var newAmsPort = Int32.Parse(amsPortNode?.Value ?? String.Empty);
-                                var newAmsNetId = AmsNetId.Parse(amsNetIDNode?.Value ?? String.Empty);
-                                newTargetSystemConfig.AmsNetId = newAmsNetId;
-                                newTargetSystemConfig.AmsPort = newAmsPort;
+                                newTargetSystemConfig.AmsNetId = ReadAmsNetId(amsAddress);
+                                newTargetSystemConfig.AmsPort = ReadAmsPort(amsAddress);
                             }
 
                             // Application names.
@@ -219,23 +211,88 @@
                         }
 
                         /// Get the version history of the target system.
+                        currentStep = "requesting the version history from the target system";
                         List<VersionHistoryItem> versionHistory = newTargetSystemConfig.AdsCommunicator.GetVersionHistory();
-
-                        /// Show the version history.
-                        if (versionHistory != null)
+                        if (versionHistory == null)
                         {
-                            VersionHistoryView versionHistoryView = new VersionHistoryView(versionHistory);
-                            versionHistoryView.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                            // A null history shows no dialog; the view opens modally, centred on
-                            // its parent.
-                            versionHistoryView.ShowDialog();
+                            throw new InvalidOperationException("The target system returned no version history.");
                         }
+
+                        /// Show the version history. The view opens modally, centred on its parent.
+                        currentStep = "showing the version history";
+                        VersionHistoryView versionHistoryView = new VersionHistoryView(versionHistory);
+                        versionHistoryView.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                        versionHistoryView.ShowDialog();
                     }
-                    catch 
+                    catch (Exception ex)
                     {
+                        ShowVersionHistoryError(currentStep, ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the AMS Net ID from the AMS address of a target system.
+        /// </summary>
+        /// <param name="amsAddress">The AmsAddress element of the target system.</param>
+        /// <returns>The AMS Net ID. A FormatException is thrown if it is missing or not valid.</returns>
+        private static AmsNetId ReadAmsNetId(XmlNode amsAddress)
+        {
+            string amsNetIdText = ReadAmsAddressText(amsAddress, "AmsNetId", "AMS Net ID");
+            try
+            {
+                return AmsNetId.Parse(amsNetIdText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("The AMS Net ID \"{0}\" of the target system is not valid.", amsNetIdText), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the AMS port from the AMS address of a target system.
+        /// </summary>
+        /// <param name="amsAddress">The AmsAddress element of the target system.</param>
+        /// <returns>The AMS port. A FormatException is thrown if it is missing or not valid.</returns>
+        private static int ReadAmsPort(XmlNode amsAddress)
+        {
+            string amsPortText = ReadAmsAddressText(amsAddress, "AmsPort", "AMS port");
+            int amsPort;
+            if (!Int32.TryParse(amsPortText, out amsPort))
+            {
+                throw new FormatException(string.Format("The AMS port \"{0}\" of the target system is not valid.", amsPortText));
+            }
+
+            return amsPort;
+        }
+
+        /// <summary>
+        /// Reads the text of a child element of the AMS address and rejects missing or blank text.
+        /// </summary>
+        private static string ReadAmsAddressText(XmlNode amsAddress, string elementName, string displayName)
+        {
+            var textNode = amsAddress.SelectSingleNode(elementName + "/text()") as XmlText;
+            if ((textNode == null) || string.IsNullOrWhiteSpace(textNode.Value))
+            {
+                throw new FormatException(string.Format("The AMS address of the target system contains no {0}.", displayName));
+            }
+
+            return textNode.Value;
+        }
+
+        /// <summary>
+        /// Tells the user that the version history could not be shown.
+        /// </summary>
+        /// <param name="failedStep">Description of the step that failed.</param>
+        /// <param name="error">The error that occurred.</param>
+        private static void ShowVersionHistoryError(string failedStep, Exception error)
+        {
+            string message = string.Format(
+                "The version history of the target system could not be shown.{0}{0}Error while {1}:{0}{2}",
+                Environment.NewLine, failedStep, error.Message);
+            System.Windows.Forms.MessageBox.Show(message, "Version History",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         #endregion
